The flag grid's controller navigation only works when the grid shows exactly five flags per row. If a designer lays it out with four or six columns, pressing down moves diagonally, and left or right stops in the middle of a row or jumps to the row above or below. The number of flags per row should be adjustable in the Inspector, from one flag per row upwards, so that up, down, left and right follow the grid as displayed. Existing scenes that set nothing must keep navigating as a five-wide grid, exactly as today.

The grid's navigation is computed purely from positions in the patches list, and the width of a row is written into that arithmetic as a literal 5. CountRows divides by it, InitRowDictionary steps its counter on it, the vertical links add or subtract it, and the horizontal links take their row starts and row ends from it. The comment on patches says as much: every index rule assumes five consecutive entries per row. Nothing lets a designer say otherwise without changing the code in all those spots together.

That matters because the width is a layout decision, and the links are explicit ones rather than something derived from where the buttons sit. If the panel is made narrower or wider, the buttons move on screen but the links stay where the five-wide arithmetic puts them. A mouse user notices nothing, while a controller user finds the selection moving in directions that do not match the stick.

Take 12 patches shown four per row. On screen, index 4 is the first button of the second row. In the present code (4 + 1) % 5 is 0, so index 4 counts as a row end: it links left to index 3, which sits at the far end of the row above, and has no right link although index 5 is right beside it. Index 0 links down to index 5, one column off, instead of to index 4.

With a row width of four the same buttons come out right. Index 4 satisfies 4 % 4 == 0, so it has no left link, and since 5 % 4 is not 0 it links right to index 5. It falls in the middle row, so it links up to 0 and, because 8 is below 12, down to 8. Index 0 links down to 4. CountRows gives 3 rows both ways, which shows that the row count alone does not reveal the problem; the mapping of indices to rows does.

So I want one serialized number, flagsPerRow, starting at 5, and every rule reading it. A serialized field suits the class, which already exposes its settings to the Inspector that way. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's 5 in place and they keep their present width without anyone touching them.

The obvious alternative is to read the column count from whatever layout component arranges the buttons. I prefer not to. The object probably carries a grid layout, but that still has to be checked, and such a component can also be set to choose its columns from the available width, in which case there is no fixed number to read. Inferring rows from button positions would depend on the layout having run before the links are made. An explicit number is simple and predictable, at the price of having to agree with the layout, and the field's comment has to say that.

A width of zero makes no sense and would divide by zero in the modulo tests, so the field needs a lower bound. Range(1, 20) keeps Inspector values at one or more and gives a slider, which is comfortable for a small integer. The upper limit is only a generous ceiling for a grid of flag images. The attribute does not police a scene file altered by hand, but the field is private and no method here assigns it, so I do not think a second check at run time earns its place.

Allowing one flag per row is where simply swapping the literal goes wrong. The horizontal code is a chain of exclusive branches, and the row-start branch is tested before the row-end branch. At width one every index is a multiple of the width, so every button lands in the row-start branch and, unless it is the final patch, links right to the next button, which on screen is the one below it. The chain has no way to say that a button is both the start and the end of its row.

The chain does meet that overlap already in two special cases: a list holding a single patch has its own branch, and a final patch that begins a row is caught by an inner test. I would rather ask the two questions separately. A row start has no left link; a row end, meaning the last column or the final patch, has no right link. Two booleans answer that for every index, and both special cases follow from them without code of their own.

For five per row this has to agree with the present chain, so I check each branch. A lone patch at index 0 is both start and end and gets neither link. Index 10 of 11 is also both, and gets neither. Index 4 of 12 links left to 3 only, and index 11 links left to 10 only. Index 5 links right to 6 only, and index 7 links to 6 and 8. These are the links the chain produces today.

At width one with three patches, index 1 is a start and an end, so it has no horizontal links. Vertically it is in the middle row: it links up to index 0, and since 1 + 1 is below 3 it links down to index 2. The list becomes a plain column that the stick walks straight through, which is what a single-column panel should do.

The vertical rules need only the width replaced, not a new shape. Subtracting flagsPerRow in any row after the first can never go below index 0, because those rows begin at flagsPerRow or later. I keep the fallback that sends a middle-row button with nothing below it to the final patch, and I keep the top row's rule of having no down link in that situation. The two differ, but that is existing behaviour and not part of this request.

Several comments state the number five as a fact, including the header's five-per-row map, the ceiling described on CountRows and the places-on and places-back wording in the vertical links. Left alone they would be false as soon as someone picks another width, so they should speak of flagsPerRow, with the worked examples marked as being at five per row. Method names and signatures stay as they are. ProfileEditorUi finds this component with FindObjectOfType, and that lookup does not depend on anything changing here.

A test should first pin the default: with 1, 7, 11 and 12 patches at width five, every button's four links match today's. It should then take 12 patches at width four and check indices 0, 3, 4 and 8, where row boundaries differ from the five-wide ones. Three patches at width one should yield no left or right links at all. Finally, 10 patches at width four should show index 6, which has no index 10 beneath it, going down to index 9, so the fallback is covered at another width too.

@@ -2,7 +2,7 @@
  * Builds a grid of flag-patch buttons from the PNG files in StreamingAssets/Patches and lets the
  * player apply one to the profile. Start runs Init, which loads each texture and creates one
  * button per file under this RectTransform. Each button is recorded in the patches list, and that
- * list's order drives the five-per-row map and the explicit controller navigation links. A click
+ * list's order drives the flagsPerRow-wide map and the explicit controller navigation links. A click
  * passes the button's texture to ProfileEditor.ChangePatch. The IUICancelElement members hook the
  * grid into the shared selection queue and remember which flag to reselect.
  */
@@ -42,7 +42,15 @@
         private GameObject firstSelectedFlag;
 
         /// <summary>
-        /// Buttons in grid order; every index rule below assumes five consecutive entries per row.
+        /// Number of buttons in one grid row. It has to match the columns the layout shows, because
+        /// the row map and the navigation links are computed from it and not from the layout.
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        private int flagsPerRow = 5;
+
+        /// <summary>
+        /// Buttons in grid order; every index rule below assumes flagsPerRow consecutive entries
+        /// per row.
         /// </summary>
         [SerializeField] private List<Button> patches;
 
@@ -166,9 +174,9 @@
         }
 
         /// <summary>
-        /// This is the ceiling of patches.Count / 5. For example, 12 patches give 12 % 5 = 2, so 12
-        /// / 5 + 1 = 3 rows. An empty list gives 0, and a null list returns 0 without resetting
-        /// rowAmount.
+        /// This is the ceiling of patches.Count / flagsPerRow. For example, at five per row 12
+        /// patches give 12 % 5 = 2, so 12 / 5 + 1 = 3 rows. An empty list gives 0, and a null list
+        /// returns 0 without resetting rowAmount.
         /// </summary>
         public int CountRows()
         {
@@ -178,21 +186,21 @@
             }
             rowAmount=0;
 
-            if (patches.Count % 5 == 0)
-            {
-                rowAmount = patches.Count / 5;
+            if (patches.Count % flagsPerRow == 0)
+            {
+                rowAmount = patches.Count / flagsPerRow;
             }
             else
             {
-                rowAmount = patches.Count / 5 +1;
+                rowAmount = patches.Count / flagsPerRow +1;
             }
 
             return rowAmount;
         }
 
         /// <summary>
-        /// The counter steps after every fifth button. For example, with 12 patches, indices 0–4
-        /// map to row 0, 5–9 to row 1 and 10–11 to row 2.
+        /// The counter steps after every flagsPerRow buttons. For example, at five per row with 12
+        /// patches, indices 0–4 map to row 0, 5–9 to row 1 and 10–11 to row 2.
         /// </summary>
         public void InitRowDictionary(int rowsCount )
         {
@@ -203,7 +211,7 @@
             {
                 rowPatchesDictionary.Add( i , index );
                 
-                if ((i+1)%5 == 0)
+                if ((i+1)%flagsPerRow == 0)
                 {
                     index++;
                 }
@@ -230,12 +238,12 @@
                 {
                     if (rowIndex == 0)
                     {
-                        // In the top row, a button links down to the one five places on, if it
-                        // exists. For example, with 7 patches index 1 goes down to 6, while index
-                        // 3 (no index 8) gets no down link.
-                        if (i + 5  < patches.Count)
+                        // In the top row, a button links down to the one flagsPerRow places on, if
+                        // it exists. For example, at five per row with 7 patches index 1 goes down
+                        // to 6, while index 3 (no index 8) gets no down link.
+                        if (i + flagsPerRow < patches.Count)
                         {
-                            patches[i].GetComponent<Button>().SetNavigationDown(patches[i + 5].GetComponent<Button>());
+                            patches[i].GetComponent<Button>().SetNavigationDown(patches[i + flagsPerRow].GetComponent<Button>());
                         }
                         else
                         {
@@ -246,23 +254,23 @@
                     }
                     else if (rowIndex == rowAmount - 1)
                     {
-                        // A last-row button links up to the button five places back, for example
-                        // index 10 up to 5 with 12 patches.
-                        patches[i].GetComponent<Button>().SetNavigationUp(patches[i-5].GetComponent<Button>());
+                        // A last-row button links up to the button flagsPerRow places back, for
+                        // example index 10 up to 5 at five per row with 12 patches.
+                        patches[i].GetComponent<Button>().SetNavigationUp(patches[i - flagsPerRow].GetComponent<Button>());
                         patches[i].GetComponent<Button>().SetNavigationDown(null);
                     }
                     else
                     {
-                        patches[i].GetComponent<Button>().SetNavigationUp(patches[i - 5].GetComponent<Button>());
-                        if (i + 5 < patches.Count)
+                        patches[i].GetComponent<Button>().SetNavigationUp(patches[i - flagsPerRow].GetComponent<Button>());
+                        if (i + flagsPerRow < patches.Count)
                         {
-                            patches[i].GetComponent<Button>().SetNavigationDown(patches[i + 5].GetComponent<Button>());
+                            patches[i].GetComponent<Button>().SetNavigationDown(patches[i + flagsPerRow].GetComponent<Button>());
                         }
                         else
                         {
                             // A middle-row button with nothing directly below drops to the final
-                            // patch instead. For example, with 12 patches, index 7 (no index 12)
-                            // goes down to 11.
+                            // patch instead. For example, at five per row with 12 patches, index 7
+                            // (no index 12) goes down to 11.
                             patches[i].GetComponent<Button>().SetNavigationDown(patches[patches.Count-1].GetComponent<Button>());
                         }
                     }
@@ -275,41 +283,15 @@
         {
             for (int i = 0; i < patches.Count; i++)
             {
-                if (patches.Count == 1 )
-                {
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationRight(null);
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationLeft(null);
-                }
-                else if((i == 0 || i%5 == 0) )
-                {
-                    // A row start (index 0 or any multiple of five) gets no left link. It links
-                    // right to the next button unless it is the final patch, so with 11 patches
-                    // index 10 gets no horizontal link on either side.
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationLeft(null);
-                    if (i!=patches.Count-1)
-                    {
-                        patches[i].gameObject.GetComponent<Button>().SetNavigationRight(patches[i+1].GetComponent<Button>());
-
-                    }
-                    else
-                    {
-                        patches[i].gameObject.GetComponent<Button>().SetNavigationRight(null);
-
-                    }
-                }
-                else if(i == patches.Count-1 || (i + 1) % 5 == 0)
-                {
-                    // A row end, meaning the fifth in its row or the final patch, links left to
-                    // the previous button and has no right link, for example indices 4 and 11 of
-                    // 12.
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationLeft(patches[i-1].GetComponent<Button>());
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationRight(null);
-                } 
-                else
-                {
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationLeft(patches[i - 1].GetComponent<Button>());
-                    patches[i].gameObject.GetComponent<Button>().SetNavigationRight(patches[i+1].GetComponent<Button>());
-                }
+                // A row start gets no left link. A row end, meaning the last column or the final
+                // patch, gets no right link. One button can be both: every button at one per row,
+                // or index 10 of 11 patches at five per row.
+                bool isRowStart = i % flagsPerRow == 0;
+                bool isRowEnd = i == patches.Count - 1 || (i + 1) % flagsPerRow == 0;
+
+                Button patchButton = patches[i].GetComponent<Button>();
+                patchButton.SetNavigationLeft(isRowStart ? null : patches[i - 1].GetComponent<Button>());
+                patchButton.SetNavigationRight(isRowEnd ? null : patches[i + 1].GetComponent<Button>());
             }
 
         }
